IC accepts a type token that does not name a delegate type, or a method token that names a type initializer, and returns as if it had worked, without binding anything usable. Such tokens should fail immediately with an ArgumentException that identifies the bad token, because otherwise the mistake only surfaces later.

IC uses the type named by typeToken both as the owner of the fields and as the delegate type. If that type is an ordinary class, no delegate of it can be created, so the attempt throws for every field. The loop skips a failing field through its catch and carries on with the rest, so IC returns normally with nothing bound. The methodToken has a similar gap: a type initializer is also a ConstructorInfo, so it passes the cast, yet it is static and has no owner instance to run on.

I want both conditions checked once, after the tokens are resolved and before any field is visited. Letting the loop's catch rethrow is the obvious alternative, but it would break the tolerance for a single field that can't hold the delegate, which the comment above the loop describes as intended. Both conditions depend only on the resolved type and constructor, so they don't belong in a per-field handler.

Suppose typeToken is 0x02000005 and names a plain class with two matching fields. Today both attempts fail, both are skipped, and IC returns. With the check, IC throws an ArgumentException for typeToken whose message contains 0x02000005. If methodToken is 0x06000010 and names a type initializer, today it reaches the loop, where the generated call probably either fails and is skipped or is bound in an unusable form. Now it throws for methodToken. A delegate type paired with an instance constructor passes both checks and enters the same loop.

The type test is IsSubclassOf(typeof(MulticastDelegate)), which accepts declared delegate types and rejects MulticastDelegate itself, since that can't be instantiated as a delegate. One visible difference is that a non-delegate type without matching fields, which is a silent no-op today, also throws. Tests should pin down both rejections with their ParamName, and confirm that a valid pair still binds.

@@ -75,6 +75,10 @@
         /// delegate type; methodToken names the constructor to wrap; contextTypeToken supplies a
         /// type for resolving the method handle unless it equals the value checked below.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// typeToken names a type that is not a delegate type, or methodToken names a type
+        /// initializer instead of an instance constructor. No field has been touched in either case.
+        /// </exception>
         public static void IC(int typeToken, int methodToken, int contextTypeToken)
         {
             Type declaring_type;
@@ -104,6 +108,19 @@
             {
                 throw;
             }
+
+            // declaring_type doubles as the delegate type, so any other kind of type would fail on
+            // every field below and IC would return with nothing bound.
+            if (!declaring_type.IsSubclassOf(typeof(MulticastDelegate)))
+                throw new ArgumentException(
+                    string.Format("Token 0x{0:X8} does not name a delegate type.", typeToken), "typeToken");
+
+            // A type initializer is a ConstructorInfo too and passes the cast above, but it is
+            // static and has no owner instance to run on.
+            if (constructor.IsStatic)
+                throw new ArgumentException(
+                    string.Format("Token 0x{0:X8} does not name an instance constructor.", methodToken), "methodToken");
+
             // Each non-public static field is visited and gets its own, identical dynamic method;
             // a field whose type can't hold the delegate fails in SetValue and is skipped by the
             // catch, so the loop still reaches the rest.
